Rounding a date to the week always snaps back to Monday. Callers that work with Sunday-start or other locale-specific weeks cannot get a correct week boundary. Rounding should let them choose the first day of the week, and keep Monday as the default.

Today the Week case of RoundTo hard-codes Monday as the start of the week. It truncates to midnight and then either steps back six days for a Sunday or adds `1 - (int)dt.DayOfWeek` days otherwise. That is right for ISO-style weeks. For anyone whose week starts on Sunday or Saturday, the result lands on the wrong day. Take Sunday 2024-05-19 with a Sunday-start week: it should stay on 05-19, but it goes to Monday 05-13. Every other part of RoundTo is independent of locale, so the week start is the one assumption worth making configurable.

I want an optional `firstDayOfWeek` parameter that defaults to `DayOfWeek.Monday`. Existing calls with two arguments compile unchanged and give the same results. I prefer one general formula to extending the special-case ternary. The number of days to step back is `((int)dt.DayOfWeek - (int)firstDayOfWeek + 7) % 7`. With Monday this gives 2 for a Wednesday (3 - 1) and 6 for a Sunday ((0 - 1 + 7) % 7). Those are exactly the two cases the current comment describes, so the default behaviour is preserved. A Wednesday 2024-05-15 10:00 still rounds to Monday 2024-05-13 00:00 by default. With a Sunday start it rounds to 2024-05-12 00:00. The result keeps `dt.Kind`, as before.

The parameter is an enum, so a caller could cast in any integer. A value outside Sunday through Saturday would quietly produce a nonsense offset. I reject it with an ArgumentOutOfRangeException inside the Week case only, because the other parts ignore the parameter and should not start throwing. The modulo keeps the offset between 0 and 6 for valid inputs. A date already on the chosen start day stays on that day. Near DateTime.MinValue, stepping back can now leave the valid range for a non-Monday start, since 0001-01-01 is a Monday. AddDays throws there, just as Add does elsewhere in this class.

The header comment mentions Monday only implicitly, so I state the default and the option there. I also rewrite the Week comment to describe the general rule. Tests should pin each day of a week under the Monday default against the old results, plus Sunday and Saturday starts, a date already on the start day, Kind preservation, and an out-of-range enum value.

@@ -3,7 +3,8 @@
  * truncate it down to the start of such a unit. Add maps each DateTimePart onto the matching
  * DateTime method, with Week as seven days. Both SafeAdd overloads build on this and clamp to
  * DateTime.MinValue or DateTime.MaxValue instead of throwing when the result leaves the valid
- * range. RoundTo keeps the input's Kind in each case.
+ * range. RoundTo keeps the input's Kind in each case; weeks start on Monday unless another first
+ * day of the week is passed.
  */
 using System;
 
@@ -65,7 +66,7 @@
 
         return new DateTime(ticks);
     }
-    public static DateTime RoundTo(this DateTime dt, DateTimePart dateTimePart)
+    public static DateTime RoundTo(this DateTime dt, DateTimePart dateTimePart, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
     {
         switch (dateTimePart)
         {
@@ -74,10 +75,13 @@
             case DateTimePart.Month:
                 return new DateTime(dt.Year, dt.Month, 1, 0, 0, 0, dt.Kind);
             case DateTimePart.Week:
-                // Weeks start on Monday: for a Wednesday (DayOfWeek 3), AddDays(1 - 3) steps back
-                // two days; Sunday is DayOfWeek 0, so it steps back six days to the previous
-                // Monday.
-                return dt.DayOfWeek == DayOfWeek.Sunday ? new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0, dt.Kind).AddDays(-6) : new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0, dt.Kind).AddDays(1 - (int)dt.DayOfWeek);
+                // Weeks start on firstDayOfWeek, Monday by default: the day steps back by how many
+                // days it lies after that start, wrapping through Sunday, so with Monday a
+                // Wednesday (DayOfWeek 3) steps back two days and a Sunday (DayOfWeek 0) six.
+                if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday)
+                    throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek));
+                int daysSinceStart = ((int)dt.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+                return new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0, dt.Kind).AddDays(-daysSinceStart);
             case DateTimePart.Day:
                 // Truncating the ticks keeps Kind.
                 return new DateTime(dt.Ticks - dt.Ticks % TimeSpan.TicksPerDay, dt.Kind);
